Execution badges are keyed by price, but the price is stored as text, so two prices that are numerically equal with a different scale, such as 1.5 and 1.50, count as two separate entries. Saving 1.5 over an existing 1.50 badge leaves both rows, so Load returns two badges at one price. Deleting 1.5 silently leaves a 1.50 row behind. Saving and deleting should treat numerically equal prices as the same badge, without changing how values are stored, so that scale differences between callers never duplicate or strand a badge.

The storage keeps one row per exchange, market type, symbol and price, and the price column is TEXT filled from `entry.Price.ToString(CultureInfo.InvariantCulture)`. Because `decimal` keeps its scale, 1.5m formats as "1.5" and 1.50m as "1.50". The primary key compares those strings, so they are different keys. The comment in `Initialize` already admits this, and the comment in `Delete` states outright that deleting 1.5m leaves a row saved as "1.50". The weakness is documented but not handled.

The effect on callers is concrete. If one code path saves a badge at 1.50m and a later path saves the same level at 1.5m, for instance after arithmetic that drops trailing zeros, `INSERT OR REPLACE` finds no existing key and inserts a second row. `Load` then returns two `ExecutionEntry` values whose prices compare equal as decimals. A later `Delete(..., 1.5m)` removes only the "1.5" row, and the "1.50" row reappears on every load. Neither the caller nor the badge owner can tell why.

I could fix this by normalising the price text before writing, for example stripping trailing zeros. That changes what gets written to disk, though. Rows already stored as "1.50" would still not match a normalised "1.5" key unless every existing row were rewritten. It would also change the price `Load` hands back for new rows, dropping the scale the header comment promises to keep. I want the stored format and the digits of each stored value left alone.

Instead I match by numeric value at the two points where a key is looked up: before inserting in `Save`, and in `Delete`. A private helper, `FindEqualPriceTexts`, selects the price text of every row for the exchange, market type and symbol. It parses each text with `decimal.TryParse` using `NumberStyles.Number` and the invariant culture, and returns the texts whose value equals the requested price. Decimal equality ignores scale, so 1.5m == 1.50m. The helper collects everything into a list before returning, which disposes the reader before any delete runs on the same connection.

`Delete` then removes each matching text through a second helper, `DeletePriceText`. It holds the same parameterised DELETE the method uses today, comparing `price = @pr` against the exact stored text. `Save` calls the same lookup, deletes every matching text that differs from the text it is about to write, and then runs the unchanged `INSERT OR REPLACE` with that text. It skips the identical text with an ordinal comparison, because the insert replaces that row anyway. Either way, exactly one row remains for the price afterwards.

Both methods now issue several statements, so I wrap each in a transaction from `conn.BeginTransaction()`. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command's `Transaction` is set, so every command created in `Save`, `Delete` and both helpers gets `cmd.Transaction = tx`. The transaction is declared with `await using`. If any statement throws before `CommitAsync`, disposal rolls it back, and a half-done save cannot delete the old "1.50" row without inserting the new one.

Take the first example under the present lines. `Save` is called with price 1.50m and then with 1.5m for the same symbol. The table ends with rows "1.50" and "1.5", and `Load` returns two entries at the same numeric price. Under the new lines, the second save finds "1.50" as numerically equal, deletes it, and inserts "1.5", so `Load` returns one entry with price 1.5m and the second save's quantities and sequence. That matches what `INSERT OR REPLACE` already does for an identical key.

In the second example the table holds only "1.50" and `Delete(..., 1.5m)` is called. Today the DELETE compares against "1.5", matches nothing, and the row stays. With the change, the lookup returns "1.50" and that row is removed. A delete that matches nothing still deletes nothing and raises no error. `DeleteByPrice` forwards to `Delete` unchanged, so it gains the same behaviour and its comment that both behave identically stays true.

Edge cases: an older table may already hold several spellings of one price, such as "1.5", "1.50" and "1.500". The lookup returns all of them, so one `Delete` clears them all and one `Save` collapses them into one row. Negative prices format with a leading minus and zero formats as "0" or "0.00", and `NumberStyles.Number` parses all of these. Invariant decimal formatting never uses an exponent, so no style beyond `Number` is needed.

A row whose price text does not parse would make `Load` throw, as its comment says. I do not change that in `Load`, because that would change what callers get. In the lookup, unparseable text is simply treated as not equal. Saving or deleting another price for the symbol then does not fail on one bad row, and the bad row is left as it is.

`Load` itself stays as it is. On a table written before this change it can still return both "1.5" and "1.50" until that price is saved or deleted again. I note this beside the existing ordering comment rather than silently deduplicating, since choosing which duplicate to keep would change results.

The comments need mending. The one in `Initialize` claims a 1.50m row and a 1.5m row are simply different rows. I rewrite it to say the table still compares text, but `Save` and `Delete` match numerically. The `Delete` comment's claim that deleting 1.5m leaves "1.50" becomes false, so it is replaced. The `Save` comment gains two sentences on the extra rows it removes, and the header gains one sentence on numeric matching. The schema, column types, the text written by `Save` and the `Initialize` migrations all stay as they are.

The lookup scans every row for the symbol rather than seeking by key. Badge counts per symbol are small, and the SELECT still filters on the leading key columns, so that scan is cheap. I prefer that to a SQL-side CAST of the TEXT column to REAL. A REAL comparison would go through double precision and could treat distinct decimals as equal, while parsing in .NET keeps exact decimal comparison.

A test should pin down four things. Saving 1.50m and then 1.5m leaves exactly one loaded entry carrying the second entry's sequence. Deleting 1.5m removes a row saved as 1.50m. Deleting an absent price is a silent no-op. Saving a different price such as 1.6m leaves the 1.5m entry untouched. Each test needs `Initialize` called first, as the existing trading tests already do through the host.

@@ -4,7 +4,8 @@
  * creates and migrates the table, so it has to run before Load, Save or Delete can find the table.
  * Each operation opens and disposes its own connection; the only shared state is the connection
  * string. Decimals are written as invariant-culture text and parsed back the same way, so values
- * keep their exact digits whatever the machine's culture.
+ * keep their exact digits whatever the machine's culture. Save and Delete match prices by numeric
+ * value, so 1.5 and 1.50 address the same entry even though the stored text keeps its digits.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -40,9 +41,9 @@
         await using var conn = new SqliteConnection(_connectionString);
         await conn.OpenAsync().ConfigureAwait(false);
         await using var cmd = conn.CreateCommand();
-        // Price is part of the primary key and is stored as TEXT, so key equality is string
-        // equality: a row saved with 1.50m (text "1.50") is a different row from one saved with
-        // 1.5m (text "1.5").
+        // Price is part of the primary key and is stored as TEXT, so the table itself compares
+        // keys as strings: "1.50" and "1.5" are distinct keys here. Save and Delete compensate by
+        // looking up numerically equal prices first, so they never leave two rows for one price.
         cmd.CommandText = """
             CREATE TABLE IF NOT EXISTS execution_badges (
                 exchange_id        TEXT    NOT NULL,
@@ -101,7 +102,8 @@
         await conn.OpenAsync().ConfigureAwait(false);
         await using var cmd = conn.CreateCommand();
         // Rows come back ordered by sequence, not by price, so callers see entries in their saved
-        // sequence order.
+        // sequence order. Prices are returned as stored; a table written before Save collapsed
+        // equal prices may still hold both "1.5" and "1.50" until that price is saved or deleted.
         cmd.CommandText = """
             SELECT price, net_quantity_lots, net_quantity_quote, is_quote_mode, sequence
             FROM execution_badges
@@ -138,7 +140,26 @@
     {
         await using var conn = new SqliteConnection(_connectionString);
         await conn.OpenAsync().ConfigureAwait(false);
-        await using var cmd = conn.CreateCommand();
+        await using var tx = conn.BeginTransaction();
+        var priceText = entry.Price.ToString(CultureInfo.InvariantCulture);
+
+        // A row whose price is numerically equal but stored with another scale (for example
+        // "1.50" when saving 1.5m) is the same badge, so it is removed before the insert. The row
+        // with identical text is left for INSERT OR REPLACE to overwrite.
+        var equalPriceTexts = await FindEqualPriceTexts(conn, tx, exchangeId, marketType, symbol, entry.Price)
+            .ConfigureAwait(false);
+        foreach (var staleText in equalPriceTexts)
+        {
+            if (string.Equals(staleText, priceText, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            await DeletePriceText(conn, tx, exchangeId, marketType, symbol, staleText).ConfigureAwait(false);
+        }
+
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         // INSERT OR REPLACE overwrites the whole row for an existing key, so saving the same price
         // again also replaces its quantities and sequence.
         cmd.CommandText = """
@@ -149,13 +170,14 @@
         cmd.Parameters.AddWithValue("@ex", exchangeId);
         cmd.Parameters.AddWithValue("@mt", (int)marketType);
         cmd.Parameters.AddWithValue("@sym", symbol);
-        cmd.Parameters.AddWithValue("@pr", entry.Price.ToString(CultureInfo.InvariantCulture));
+        cmd.Parameters.AddWithValue("@pr", priceText);
         cmd.Parameters.AddWithValue("@ql", entry.NetQuantityLots.ToString(CultureInfo.InvariantCulture));
         cmd.Parameters.AddWithValue("@qq", entry.NetQuantityQuote.ToString(CultureInfo.InvariantCulture));
         cmd.Parameters.AddWithValue("@qm", entry.IsQuoteMode ? 1 : 0);
         cmd.Parameters.AddWithValue("@seq", entry.Sequence);
 
         await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+        await tx.CommitAsync().ConfigureAwait(false);
     }
 
     public async Task Delete(
@@ -166,7 +188,77 @@
     {
         await using var conn = new SqliteConnection(_connectionString);
         await conn.OpenAsync().ConfigureAwait(false);
-        await using var cmd = conn.CreateCommand();
+        await using var tx = conn.BeginTransaction();
+        // The price is matched by numeric value rather than by its text, so deleting 1.5m also
+        // removes a row saved as "1.50" (and every other scale of it an older table may hold).
+        // A call that matches no row deletes nothing and raises no error.
+        var matches = await FindEqualPriceTexts(conn, tx, exchangeId, marketType, symbol, price)
+            .ConfigureAwait(false);
+        foreach (var priceText in matches)
+        {
+            await DeletePriceText(conn, tx, exchangeId, marketType, symbol, priceText).ConfigureAwait(false);
+        }
+
+        await tx.CommitAsync().ConfigureAwait(false);
+    }
+
+    public Task DeleteByPrice(
+        string exchangeId,
+        MarketType marketType,
+        string symbol,
+        decimal price)
+    {
+        // This forwards to Delete unchanged, so both methods behave identically.
+        return Delete(exchangeId, marketType, symbol, price);
+    }
+
+    private static async Task<List<string>> FindEqualPriceTexts(
+        SqliteConnection conn,
+        SqliteTransaction tx,
+        string exchangeId,
+        MarketType marketType,
+        string symbol,
+        decimal price)
+    {
+        var matches = new List<string>();
+
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = """
+            SELECT price
+            FROM execution_badges
+            WHERE exchange_id = @ex AND market_type = @mt AND symbol = @sym
+            """;
+        cmd.Parameters.AddWithValue("@ex", exchangeId);
+        cmd.Parameters.AddWithValue("@mt", (int)marketType);
+        cmd.Parameters.AddWithValue("@sym", symbol);
+
+        await using var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
+        while (await reader.ReadAsync().ConfigureAwait(false))
+        {
+            var text = reader.GetString(0);
+            // Decimal equality ignores scale, so "1.5" and "1.50" both match 1.5m. Text that does
+            // not parse never matches, so one bad row cannot block saving or deleting others.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var stored)
+                && stored == price)
+            {
+                matches.Add(text);
+            }
+        }
+
+        return matches;
+    }
+
+    private static async Task DeletePriceText(
+        SqliteConnection conn,
+        SqliteTransaction tx,
+        string exchangeId,
+        MarketType marketType,
+        string symbol,
+        string priceText)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = """
             DELETE FROM execution_badges
             WHERE exchange_id = @ex AND market_type = @mt AND symbol = @sym AND price = @pr
@@ -174,20 +266,7 @@
         cmd.Parameters.AddWithValue("@ex", exchangeId);
         cmd.Parameters.AddWithValue("@mt", (int)marketType);
         cmd.Parameters.AddWithValue("@sym", symbol);
-        // The price is formatted exactly as in Save, so a row is deleted only if the text matches:
-        // deleting 1.5m leaves a row saved as "1.50". A call that matches no row deletes nothing
-        // and raises no error.
-        cmd.Parameters.AddWithValue("@pr", price.ToString(CultureInfo.InvariantCulture));
+        cmd.Parameters.AddWithValue("@pr", priceText);
         await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
     }
-
-    public Task DeleteByPrice(
-        string exchangeId,
-        MarketType marketType,
-        string symbol,
-        decimal price)
-    {
-        // This forwards to Delete unchanged, so both methods behave identically.
-        return Delete(exchangeId, marketType, symbol, price);
-    }
 }
